When a job holds several panels with the same label, the stacking data for a bundle record always describes the last matching panel. Every record with that label therefore gets the same position, and the caller cannot tell that there were other copies, or that nothing matched at all. Let a caller ask for a particular copy, counted from 1 in the order in which the job is walked, and let it read how many panels matched. A copy number below 1 should be rejected, and one beyond the last copy should leave the stacking fields at zero. Existing callers must get the same results as today.

The constructor takes a bundle record and a job, starts walking `jobObj.Bundles`, and works on every panel whose `PanelLabel` equals `bundleRecord.NameExternal`. Its own summary states the two consequences: with no match every field stays zero, and with several matches the last one found overwrites the earlier results. Neither case leaves a trace on the object. A caller that gets zeros cannot be sure that no panel matched, and a caller that gets a position cannot know that it was one of several.

Repeated labels matter because a stacking line describes one physical position. Suppose a label occurs twice, and the first copy yields a `MinX` of 0 while the second yields 3000. Under the present lines, both records with that label produce an object whose `MinX` is 3000, so the first copy is never described. Whether real jobs repeat labels is something I still have to check, but the summary already treats it as a possible case, so the class should offer a way to deal with it.

I want the caller to say which copy it means, because only the caller can know which record it is processing. I add a second constructor with an `int? occurrence` parameter, counted from 1, and a `MatchCount` property. With the two-copy example, an occurrence of 1 gives a `MinX` of 0, an occurrence of 2 gives 3000, and `MatchCount` is 2 in both cases. Passing null keeps the present rule, so the last copy wins. A nullable parameter says this more honestly than a magic number such as 0, which could also be a caller's off-by-one mistake.

The alternative suggested by the loop is to restrict the search to one bundle. That would help only when the copies sit in different bundles, and it would still pick the last one when a single bundle holds the label twice. Changing the rule so that the first match wins would be worse, since it only moves the problem and alters the output of current callers. A number that runs across the whole walk covers both situations without touching the default.

The two-argument constructor stays and delegates with null. `CDTJob` and the two `CDTWallPanel` classes construct the object with just a record and a job and then call `Write`, so they compile unchanged. For them the new condition is never true, because `occurrence.HasValue` is false, and each match is processed as it is now. I prefer a separate constructor to an optional parameter on the existing one, because the existing signature then survives for assemblies that are already compiled against it.

The selection belongs directly inside the label comparison, before the hold-back is looked up. There I increment `MatchCount` and skip the panel with `continue` if a different copy was asked for. The `continue` applies to the loop over `layer.Panels`, so the walk simply moves on to the next panel. I deliberately do not stop once the chosen copy is found, since `MatchCount` would then report only the copies seen so far, and a caller could not use it to learn the total.

Two boundary cases need a decision. An occurrence of 0 or less can never be right, so it throws `ArgumentOutOfRangeException` before the walk begins; the lifted comparison `occurrence < 1` is false for null, so the default path never throws there. An occurrence of 3 with only two copies is different, because the caller may not know the total in advance. In that case the stacking fields stay zero, just as they do when nothing matches, and a `MatchCount` of 2 explains why. The setter of `MatchCount` is private, because the value is a finding of the walk and not something for callers to assign.

Tests should build a job with one label in two places and pin down occurrences 1, 2 and 3, including the count of 2 each time. They should also check that the two-argument constructor agrees with occurrence 2 in that job, that an unknown label gives a count of 0, and that an occurrence of 0 throws. A job with the two copies in different bundles is worth including as well, since the numbering must carry on from one bundle to the next.

@@ -23,6 +23,7 @@
         private double _length;
         private int _number;
         private int _code;
+        private int _matchCount;
 
         public CDTStackingData()
         {
@@ -33,7 +34,23 @@
         /// overwrites the earlier results.
         /// </summary>
         public CDTStackingData(IOutputWallPanelBundleDataRecord bundleRecord, JobObj jobObj)
-        {
+            : this(bundleRecord, jobObj, null)
+        {
+        }
+
+        /// <summary>
+        /// Describes one particular copy of a label that occurs several times in the job. Copies
+        /// are counted from 1 in the order bundles, layers, panels, and the count runs on from one
+        /// bundle to the next. When occurrence is null, the last copy found is used. When it is
+        /// larger than MatchCount, the stacking fields stay zero.
+        /// </summary>
+        public CDTStackingData(IOutputWallPanelBundleDataRecord bundleRecord, JobObj jobObj, int? occurrence)
+        {
+            if (occurrence < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(occurrence), "The occurrence is counted from 1.");
+            }
+
             foreach (BundleObj bundle in jobObj.Bundles)
             {
                 int layerCount = bundle.Layers.Count;
@@ -47,6 +64,13 @@
                     {
                         if (panel.PanelLabel.Equals(bundleRecord.NameExternal))
                         {
+                            // Every copy is counted, even when it is not the one asked for.
+                            MatchCount++;
+                            if (occurrence.HasValue && MatchCount != occurrence.Value)
+                            {
+                                continue;
+                            }
+
                             // Left-edge hold back
                             double offsetPlateInternalExternal = GetLeftOverHangingOffset(jobObj, panel.PanelLabel);
 
@@ -102,6 +126,16 @@
             set { _code = value; }
         }
 
+        /// <summary>
+        /// Number of panels in the job whose label equals the record's NameExternal. 0 means that
+        /// nothing matched, and more than 1 means that the label alone does not identify the panel.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return _matchCount; }
+            private set { _matchCount = value; }
+        }
+
         public void Write(CDTWriter writer)
         {
             // The converted values replace the stored ones, so after Write the properties hold
